Two values in the report constants can be changed while the program runs: the report folder name and the open-template message. Once any code overwrites them, the starting values are gone. Their literals sit only inside the static constructor, so nothing can reach them again. The translation step overwrites the message key with its translated text. A configured folder name replaces the default folder for the rest of the session. We want a supported way to get back either starting value, or both together, without copying the literal text elsewhere. Everything that reads these values today should behave exactly as it does now.

The class holds mostly compile-time constants. Three members are set in the static constructor instead. SettingsFilePath is static readonly and is built from the directory of the assembly that holds ReportSettings. ReportFolderName is a plain public-to-assembly static field that starts as "ThisFile.Dual_ExcelSAP". openTemplateMessage is a private field behind the OpenTemplateMessage property and starts as "m122". The doc comments already say that the last two can be changed at run time and that the constructor only supplies their starting values.

The gap is that those starting values exist only as literals inside the constructor. The program does overwrite both. MultiReportGenerator assigns ReportFolderName from appSetValue whenever that value is not blank. ReportGenerator assigns OpenTemplateMessage the result of Translator.GetText(OpenTemplateMessage), which replaces the key with translated text. After either assignment, no code can recover what the constructor set. A second pass through the translation would then hand the translated text to GetText as if it were a key. Code that wants the default folder after an override would have to repeat the literal "ThisFile.Dual_ExcelSAP", and that copy could drift from the constructor's.

Here is an example with today's code. ReportFolderName starts as "ThisFile.Dual_ExcelSAP". If appSetValue is "Reports", the field becomes "Reports", and every later path is built as the model path, a separator, "Reports", a separator and the description. Going back to the default needs the literal retyped. OpenTemplateMessage starts as "m122". After translation it holds whatever GetText returned, and "m122" is no longer reachable from any member.

I plan to give both starting values a name as internal constants, DefaultReportFolderName and DefaultOpenTemplateMessage, holding exactly the two literals the constructor uses now. The constructor will then assign from those constants instead of repeating the strings, so the starting value and the restore value cannot diverge. Next to the constructor I will add ResetReportFolderName and ResetOpenTemplateMessage, which assign the matching constant back to the field. ResetToDefaults calls both. With the new code, the "Reports" example becomes "ThisFile.Dual_ExcelSAP" again after ResetReportFolderName. A translated OpenTemplateMessage reads "m122" again after ResetOpenTemplateMessage.

I considered only exposing the constants and letting callers do the assignment themselves. That would work, but each caller would then need to know which field belongs to which default. ResetOpenTemplateMessage can also write the private backing field directly, which matches how the constructor initializes it. Named reset methods keep that pairing in one place, next to the fields they restore. I also considered making the two fields read-only with a separate override layer. That would break the existing assignments in MultiReportGenerator and ReportGenerator, which must keep compiling and behaving as they do, so it is out.

SettingsFilePath is left alone on purpose. It is static readonly, so it cannot be overwritten after type initialization and needs no reset. Its value depends on where the assembly is loaded from, so a fixed default constant would be wrong anyway. The ResetToDefaults doc comment says that this path is not affected, so nobody expects it to be.

On edge cases: the existing property setter accepts null or any text, and that stays true. A reset after OpenTemplateMessage was set to null simply restores "m122". Calling a reset when nothing was changed assigns the same value again and has no visible effect. Nothing is synchronized today, so the reset methods add no locking either. Their guarantee matches the plain field assignments callers already make. The starting values seen through ReportFolderName and OpenTemplateMessage right after type initialization are exactly the same strings as today, because the constants carry the same text. Every existing read of ReportFolderName, OpenTemplateMessage and SettingsFilePath gets what it gets now. The Base64 script constant and the other constants stay untouched.

Some doc comments need updating so they remain true. The ReportFolderName comment will say that ResetReportFolderName puts the default back. The comments on openTemplateMessage and on the OpenTemplateMessage property will mention that ResetOpenTemplateMessage restores the starting text. The constructor's summary still describes SettingsFilePath correctly and can stay as is.

A test should check the following. Right after type initialization, ReportFolderName equals DefaultReportFolderName and OpenTemplateMessage equals DefaultOpenTemplateMessage. After assigning "Reports" and some arbitrary message text, the individual resets restore "ThisFile.Dual_ExcelSAP" and "m122". ResetToDefaults restores both in one call. A reset does not change SettingsFilePath. Because these are process-wide statics, such a test should call ResetToDefaults when it finishes. That keeps other tests, including the settings file round trip, from seeing a leftover folder name. The tests probably share one AppDomain, which makes this cleanup more than cosmetic.

@@ -30,6 +30,19 @@
 
         internal const string ZeroPadding = "000";
         internal const string XlsExtension = ".xls";
+
+        /// <summary>
+        /// The starting value of ReportFolderName, kept so the folder name can be restored after
+        /// code replaces it.
+        /// </summary>
+        internal const string DefaultReportFolderName = "ThisFile.Dual_ExcelSAP";
+
+        /// <summary>
+        /// The starting value of OpenTemplateMessage, kept so the untranslated text can be restored
+        /// after code replaces it.
+        /// </summary>
+        internal const string DefaultOpenTemplateMessage = "m122";
+
         /// <summary>
         /// Read-only after type initialization. Its value depends on where the assembly holding
         /// ReportSettings is loaded from, so it differs between installations.
@@ -37,19 +50,19 @@
         internal static readonly string SettingsFilePath;
         /// <summary>
         /// A plain static field, so any code can replace the starting value the static constructor
-        /// gives it.
+        /// gives it. ResetReportFolderName puts DefaultReportFolderName back.
         /// </summary>
         internal static string ReportFolderName;
 
         /// <summary>
         /// Mutable at run time through OpenTemplateMessage; the constructor only supplies the starting
-        /// value.
+        /// value, which ResetOpenTemplateMessage restores.
         /// </summary>
         private static string openTemplateMessage;
 
         /// <summary>
         /// A plain get and set over the backing field with no checks, so null or any text is
-        /// accepted.
+        /// accepted. ResetOpenTemplateMessage brings back DefaultOpenTemplateMessage.
         /// </summary>
         internal static string OpenTemplateMessage
         {
@@ -77,8 +90,36 @@
                         typeof(QuaroFen.ReportSettings).Assembly.Location),
                     "TeklaReportsONE\\TeklaReportsONE");
 
-            ReportFolderName = "ThisFile.Dual_ExcelSAP";
+            ReportFolderName = DefaultReportFolderName;
 
-            openTemplateMessage = "m122";
+            openTemplateMessage = DefaultOpenTemplateMessage;
+        }
+
+        /// <summary>
+        /// Puts ReportFolderName back to DefaultReportFolderName, undoing any value code assigned
+        /// since type initialization.
+        /// </summary>
+        internal static void ResetReportFolderName()
+        {
+            ReportFolderName = DefaultReportFolderName;
+        }
+
+        /// <summary>
+        /// Puts OpenTemplateMessage back to DefaultOpenTemplateMessage, so the untranslated text is
+        /// available again after a caller has replaced it.
+        /// </summary>
+        internal static void ResetOpenTemplateMessage()
+        {
+            openTemplateMessage = DefaultOpenTemplateMessage;
+        }
+
+        /// <summary>
+        /// Restores both run-time values to the starting values the static constructor gives them.
+        /// SettingsFilePath is read-only and is not affected.
+        /// </summary>
+        internal static void ResetToDefaults()
+        {
+            ResetReportFolderName();
+            ResetOpenTemplateMessage();
         }
     }
